The upload path in AnalyticsClient guards itself with home-made concurrency idioms. The `busy` flag is a plain bool that is tested and then set in two separate steps. The drain loop reads `Count` outside the lock, pops inside it, and then checks for a null entry that cannot occur. None of this makes plain when an upload pass may start or when the loop ends. An unlucky interleaving can even end a pass with a swallowed exception. The client should use the standard thread-safe collection and atomic flag idioms instead. Logging, upload order and retry behaviour must stay exactly as they are.

Every logging method ends in `Log`, which builds a `LogEntry` and pushes it onto `logStack`, a plain `Stack<LogEntry>`, inside `lock (logStack)`. `OnTimerElapsed` is the timer callback and runs on a thread-pool thread, though `Start` also calls it once directly on the caller's thread. It connects, checks in, and then drains the stack one entry at a time. If `WriteLog` fails, it pushes the failed entry back and stops. The field comment states the reason for the locking: logging can come from any thread while the drain runs on the pool.

The overlap guard is the first weak spot. `busy` is a `bool`. The callback reads it with `if (busy) return;` and sets it on the next statement. Two callbacks that arrive together can both read false before either writes true, and then both open a connection. The field comment says the flag exists to prevent exactly that. Nothing makes the read and the write one step, and nothing gives the plain field any ordering guarantee across threads. So the flag promises more than it delivers.

The drain loop is the second weak spot. `while (logStack.Count > 0)` reads the count of a non-thread-safe `Stack<T>` outside any lock, while `Log` may be pushing on another thread. The pop then happens inside its own short `lock`, and `entry` starts as null and is tested with `if (entry != null)`. Every entry pushed is probably the object `Log` has just built, so that test never fails. Its only effect is one more level of nesting. Since the test of `Count` and the `Pop` are not atomic, two drains that overlap (which the guard above does not rule out) can both see one remaining entry. The second `Pop` then throws `InvalidOperationException` on an empty stack. The bare outer `catch` swallows it and the pass ends quietly.

Both problems come from hand-rolled versions of operations the standard library already provides as single atomic calls. `ConcurrentStack<T>` has the same last-in-first-out order as `Stack<T>`. Its `Push` and `TryPop` are safe from any thread without an outer lock, and `TryPop` checks for an entry and removes it in one step. For the flag, `Interlocked.CompareExchange` on an `int` is the usual atomic test-and-set. These idioms say what the code means.

I considered other fixes that the code itself suggests. One keeps the `Stack<T>` and moves the `Count` test inside the lock, probably through a small helper that returns a bool and an out entry. That builds by hand what `ConcurrentStack<T>.TryPop` already does, and it keeps the three separate lock blocks that readers have to check against each other. For the flag, making `busy` volatile would fix visibility, but test-then-set would still be two steps, so the race remains. `Monitor.TryEnter` on a dedicated lock object would work too. It needs a new field and a matching `Exit` in the `finally`, and it suggests a lock is held for the whole network exchange, which overstates things. `CompareExchange` with a release in the `finally` is the smallest idiom that is atomic.

I keep a stack rather than switching to a queue. The field comment documents newest-first upload, and the upload order may matter to whatever reads the data on the server side. This task is about idiom, not order, so the collection keeps its stack semantics and only gains thread safety. The `WriteLog` call and the connect-and-check-in sequence stay as they are, so nothing about the wire format changes.

`busy` becomes an `int`, where 0 means idle and 1 means a pass is running. `CompareExchange(ref busy, 1, 0)` stores 1 only if it finds 0, and it returns the value it found. A non-zero return therefore means another pass owns the upload, and the callback returns. That return comes before the `try`, as the old one did. So the `finally` only runs for a pass that claimed the flag, and there it releases the flag with `Interlocked.Exchange(ref busy, 0)`. The release is an atomic write with a full fence, so a later callback on another thread sees the flag as idle. I rewrite the field comment to describe the new states and why they are atomic, and I add a short comment at the claim that explains the return value.

The loop becomes `while (logStack.TryPop(out entry))`, with `entry` declared just before it. I avoid an inline `out var` so the code stays in the style of the rest of the file. The null check and the inner lock disappear, and the `try` around `WriteLog` moves up one level. The catch still pushes the failed entry back and breaks. That leaves it on top with every older entry beneath it, so the existing comment there stays true and stays unchanged. In `Log`, the lock block shrinks to `logStack.Push(entry)`.

Concurrent logging behaves as before. An entry logged while a pass is running lands on top of the stack, and the next `TryPop` in that pass takes it. Under the old code the next `Count` test and `Pop` would also have found it. An entry logged in the gap between a failed write and its push-back ends up beneath the failed entry, the same as before. When the stack is empty at the start of a pass, the first `TryPop` returns false and the pass ends after check-in. The old loop did the same when its first `Count` test failed.

The new names need two imports: `System.Collections.Concurrent` for the stack and `System.Threading` for `Interlocked`. The only timer type the class uses is `ThreadPoolTimer` from `Windows.System.Threading`. `System.Threading` has no type of that name, so the new import causes no ambiguity. I leave `System.Collections.Generic` in place. Removing an import that merely looks unused is not part of this task.

Take an example. "opened" is logged with no parameters, then "search" with "cats" and "größe". With the present lines, the first check sees `Count` of 2 and pops "search", which is written. The next check sees 1 and pops "opened", which is written. The check then sees 0 and the loop ends. With the new lines, `TryPop` yields "search", then "opened", and the third `TryPop` returns false. The writes go out in the same order, with the same contents.

Now suppose writing "opened" throws. Under the present lines, "opened" is pushed back under the lock and the loop breaks, leaving a stack of one. Under the new lines, `Push` puts it back and the loop breaks with the same single entry waiting for the next tick. For two overlapping callbacks, the old code could let both through and then hit the empty-stack exception. The new code lets exactly one through, and the other returns at the `CompareExchange`.

Callers see no difference. `Start` keeps its signature, and `DeviceInfo`, `LogAppSuspending`, `LogAppResuming`, `LogNavigation` and `LogCustomAction` keep their signatures and their effect of queuing one entry. Both `logStack` and `busy` are private. The app code keeps a static client, starts it, and logs navigation and lifecycle events. The tests log a couple of custom actions before `Start` and device info after it. All of these still compile and queue the same entries in the same order.

A test should pin down newest-first upload order and confirm that a failed write leaves that entry and all older ones queued. It should also log from several threads while a pass is running, and check that every entry is eventually written exactly once with no pass ending early. Another case worth covering fires two callbacks at once and confirms that only one connection is opened. That probably needs a protocol client the test can observe, which is a change for the test side rather than for this class.

@@ -7,7 +7,9 @@
  */
 using AppAnalytics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Windows.ApplicationModel.Core;
 using Windows.Phone.UI.Core;
 using Windows.Storage;
@@ -25,17 +27,20 @@
 
         ThreadPoolTimer timer;
         /// <summary>
-        /// Set while an upload pass runs, so a tick that overlaps it returns at once instead of
-        /// opening a second connection.
+        /// 1 while an upload pass runs and 0 otherwise, so a tick that overlaps it returns at once
+        /// instead of opening a second connection. It is claimed and released only through
+        /// Interlocked, which makes the test and the claim one atomic step; two callbacks that
+        /// arrive together cannot both see it idle.
         /// </summary>
-        bool busy;
+        int busy;
 
         /// <summary>
-        /// Being a stack, the newest entry is uploaded first. Each push and pop takes the lock
-        /// because the timer callback runs on a thread-pool thread while logging can come from
-        /// other threads.
+        /// Being a stack, the newest entry is uploaded first. The timer callback runs on a
+        /// thread-pool thread while logging can come from other threads, so a concurrent stack
+        /// is used: Push and TryPop are safe from any thread without an outer lock, and TryPop
+        /// checks for an entry and takes it in one step.
         /// </summary>
-        Stack<LogEntry> logStack = new Stack<LogEntry>();
+        ConcurrentStack<LogEntry> logStack = new ConcurrentStack<LogEntry>();
 
         public AnalyticsClient()
         {
@@ -84,17 +89,15 @@
                 Parameters = parameters
             };
 
-            lock (logStack)
-            {
-                logStack.Push(entry);
-            }
+            logStack.Push(entry);
         }
 
         private void OnTimerElapsed(ThreadPoolTimer timer)
         {
-            if (busy)
+            // CompareExchange stores 1 only when the flag still holds 0 and returns what it
+            // found, so any non-zero result means another pass already owns the upload.
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
                 return;
-            busy = true;
 
             AnalyticsProtocolClient client = null;
 
@@ -104,32 +107,24 @@
                 client.Connect(serverHost, serverPort);
                 client.CheckIn();
 
-                while (logStack.Count > 0)
+                LogEntry entry;
+
+                // TryPop replaces a separate Count test and Pop: it returns false once the stack
+                // is empty instead of throwing, so the loop needs no null check and cannot race a
+                // Count read against a Pop.
+                while (logStack.TryPop(out entry))
                 {
-                    LogEntry entry = null;
-
-                    lock (logStack)
+                    try
                     {
-                        entry = logStack.Pop();
+                        client.WriteLog(entry);
                     }
-
-                    if (entry != null)
+                    catch
                     {
-                        try
-                        {
-                            client.WriteLog(entry);
-                        }
-                        catch
-                        {
-                            // Pushing the failed entry back and leaving the loop keeps it, and
-                            // every older entry, queued for the next tick rather than discarding
-                            // it.
-                            lock (logStack)
-                            {
-                                logStack.Push(entry);
-                            }
-                            break;
-                        }
+                        // Pushing the failed entry back and leaving the loop keeps it, and
+                        // every older entry, queued for the next tick rather than discarding
+                        // it.
+                        logStack.Push(entry);
+                        break;
                     }
                 }
             }
@@ -138,7 +133,7 @@
             }
             finally
             {
-                busy = false;
+                Interlocked.Exchange(ref busy, 0);
             }
         }
     }
